The unknown-base-type check only accepts implementation data types. If it is bound to a SW base type, which is where an UNKNOWN encoding actually lives, it fails with an internal "wrong entity type" error instead of validating. A base type with an unknown encoding is therefore only reported indirectly, through each data type that refers to it.

The rule should also validate SW base types directly. It should report them when they report UNKNOWN, and the message should point at the base type itself. Behaviour for implementation data types, and the error for any other entity type, must stay as it is today.

Today `Execute` casts the entity to `IImplementationDataTypeContent`. When that succeeds, it resolves the data type's `ISwBaseType` through `GetBaseType()`. It adds one message, anchored at the data type entity, only when that base type is present and its own `GetBaseType()` returns `BaseTypeEnum.UNKNOWN`. Any other entity lands in the else branch and throws `ValidationRulesInternalErrorException` with the wrong-entity-type text. The comment there says the rule is, "right now", only used for ImplementationDataTypes. So it has plainly been anticipated that the rule would be bound to more than that.

The obvious next binding is the SW base type itself. The code already treats `ISwBaseType` as the thing that knows whether its encoding is UNKNOWN; the data type path only reaches it through one level of indirection. A base type with an unknown encoding is the actual root problem. With today's code it is either never reported, if no data type refers to it, or reported once per referring data type, and never at the place where the fix has to be made. Binding the rule to SW base types gives a direct finding there.

I keep the data type path exactly as it behaves now. A data type whose base type does not resolve still produces nothing. A resolved base type reporting UNKNOWN still yields one message built from `SoftwareSystemsMessages.ValidationRuleUnknownBaseTypeMessage(entity)` with a `ResultInfo(entity, this)`, so it still points at the data type. For a SW base type entity, the same message factory and `ResultInfo` receive the base type entity, so the finding sits on the base type. Entities that are neither kind still throw the same exception with the same resource text. A wrong binding stays a loud internal error rather than silently passing. I only update the comment above the throw so it no longer claims data types are the sole use.

The "is present and reports UNKNOWN" test is now needed in two branches, and so is the message-plus-result construction. Rather than duplicate both, I factor them into two small private helpers. `HasUnknownBaseType` takes an `ISwBaseType` and returns false for null. This also keeps the null tolerance of the data type path in one place. `AddUnknownBaseTypeMessage` adds the message for a given entity. I put them in their own region after the overridden members, matching the file's region layout. No new import is needed, because `ISwBaseType` and `BaseTypeEnum` are already in scope through the existing usings.

I considered a different route: let the data type branch also flag data types whose base type does not resolve at all. But the existing comment states explicitly that those produce no message. The message is about an unknown base type, not a missing one, so that would change results callers rely on. Direct validation of the base type is the gap the else-branch comment points at, and it needs no new message text. The message code the message creator uses (constant 2013) is unchanged, so saved or reported results keep their identity.

Edge cases. If an entity were both an implementation data type and a SW base type, the data type branch is tested first and wins, as it does today, so nothing shifts for such an object. For a SW base type, the cast result is never null inside its branch. The null guard in the helper therefore only matters for the data type path, where `GetBaseType()` can return null.

Two examples. First, a SW base type entity whose `GetBaseType()` returns `BaseTypeEnum.UNKNOWN`: today it throws `ValidationRulesInternalErrorException` carrying `Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage`. Afterwards, the result holds exactly one message whose `ResultInfo` refers to that base type. Second, an implementation data type whose resolved base type reports any value other than UNKNOWN: no message before and none after. The same holds for a data type whose base type does not resolve.

Tests should pin down four things. A SW base type reporting UNKNOWN yields one message anchored at itself. A SW base type with any other encoding yields none. The data type cases keep their current results, including the null base type producing nothing. An unrelated entity type still raises the internal error exception. The class summary also needs to mention both entity kinds, so that the documentation matches what the rule now checks.

@@ -11,7 +11,8 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     /// <summary>
-    /// ValidationRuleUnknownBaseType: Checks whether the software system object type has an unknown base type.
+    /// ValidationRuleUnknownBaseType: Checks whether an implementation data type refers to a base type with an
+    /// unknown encoding, or whether a SW base type itself has an unknown encoding.
     /// </summary>
     public class ValidationRuleUnknownBaseType : ValidationRuleNormalBase
     {
@@ -39,33 +40,62 @@
             ValidationRuleResult ruleResult = new ValidationRuleResult();
 
             IImplementationDataTypeContent dataType = entity as IImplementationDataTypeContent;
+            ISwBaseType swBaseType = entity as ISwBaseType;
 
             // A wrong binding shows up as an internal error rather than as an empty result.
             if (dataType != null)
             {
                 // A data type without a resolvable base type produces no message. Only a base type
                 // that is present and reports UNKNOWN is flagged.
-                ISwBaseType sbt = dataType.GetBaseType();
-                if (sbt != null)
+                if (HasUnknownBaseType(dataType.GetBaseType()))
                 {
-                    var baseType = sbt.GetBaseType();
-                    if (baseType == BaseTypeEnum.UNKNOWN)
-                    {
-                        // The message and the result both point at the data type entity, not at
-                        // the base type itself.
-                        ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownBaseTypeMessage(entity),
-                            new ResultInfo(entity, this));
-                    }
+                    // The message and the result both point at the data type entity, not at
+                    // the base type itself.
+                    AddUnknownBaseTypeMessage(ruleResult, entity);
+                }
+            }
+            else if (swBaseType != null)
+            {
+                // A SW base type bound directly to the rule is checked on its own encoding, and the
+                // message and the result point at the base type entity.
+                if (HasUnknownBaseType(swBaseType))
+                {
+                    AddUnknownBaseTypeMessage(ruleResult, entity);
                 }
             }
             else
             {
-                // Right now this rule is only used for ImplementationDataTypes
+                // This rule is only used for ImplementationDataTypes and SwBaseTypes
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
             return ruleResult;
         }
 
         #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Determines whether the given base type is present and reports an unknown base type.
+        /// </summary>
+        /// <param name="sbt">The base type to check, may be null.</param>
+        /// <returns>True if the base type is present and reports UNKNOWN, otherwise false.</returns>
+        private static bool HasUnknownBaseType(ISwBaseType sbt)
+        {
+            return sbt != null && sbt.GetBaseType() == BaseTypeEnum.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Adds the unknown base type message for the given entity to the rule result.
+        /// </summary>
+        /// <param name="ruleResult">The result to add the message to.</param>
+        /// <param name="entity">The entity the message and the result point at.</param>
+        private void AddUnknownBaseTypeMessage(ValidationRuleResult ruleResult, IBaseElement entity)
+        {
+            ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownBaseTypeMessage(entity),
+                new ResultInfo(entity, this));
+        }
+
+        #endregion
     }
 }
